The Exchange source scans only cover rows dated from the day the Worker starts. If the Worker is stopped over a weekend or across midnight, entries and transfers dated during the gap fall before that day and are never picked up, so nobody is notified of them.

Operators should be able to set `CYRILIA_EXCHANGE_SCAN_LOOKBACK_DAYS`, a whole number from 0 to 31, to start the scans that many days earlier. Unset or blank keeps today's behaviour. Any other value should stop the Worker from starting, with a clear message. When the scans reach back, the log should state the first date covered.

The starting date of the Exchange scans is fixed by a single assignment, `DateTime scanFrom = DateTime.Today`. It is evaluated while the loops are being built, so the lower bound is the calendar day of the start, whatever happened before it. The comment beside it explains the intent: a first run must not notify the whole accounting history. That is a sound default, but it treats a restart after an outage exactly like a first run.

The gap is easy to see with dates. Say the Worker stops on Friday 8 March 2024 and starts again on Monday 11 March. Under the present lines `scanFrom` is 2024-03-11, so a row dated Saturday 9 March lies before the bound and is left out. Restarting again does not help, because the bound can only move forward. With a lookback of 3, `DateTime.Today.AddDays(-3)` gives 2024-03-08 on that same Monday, and the rows dated on the missing days are inside the range again.

I keep the default at zero. `DateTime.Today.AddDays(0)` is the same value as `DateTime.Today`, so an installation that does not know about the setting scans exactly the range it scans now, and the protection against announcing old history on a first run stays in place. The extra log line is written only when the lookback is above zero, so the default start-up log does not change either.

I considered a fixed start date instead of a number of days. A date would be precise for one recovery, but it stays in the configuration afterwards and reaches further back with every restart until somebody remembers to change it. A number of days moves along with the start day and suits a setting that is left on permanently, for example to cover ordinary weekends. I also considered deriving the bound from the last recorded activity, but that needs a stored timestamp and a decision about what a first run means, which is far more than this gap calls for.

The upper limit is 31. The existing comment worries about notifying the whole accounting history, and an unbounded number would reopen that door through a simple typing mistake such as 300 for 30. A month covers the outages I can reasonably imagine, and it is a limit an operator can remember. Negative numbers are refused as well, since they would put the bound in the future and silently hide current rows.

A bad value has to fail loudly rather than fall back to zero. An operator who types "3 days" believes the gap is covered; ignoring the text would leave them with the very loss they tried to prevent. The provider mode already throws an `InvalidOperationException` for an unknown name, and the start-up code in `Main` catches that type, so the new reader follows the same pattern: "40", "-1" and "abc" all produce a message naming the variable and the range, while "0", "3" and "31" are accepted.

Where the value is read matters. The loops are created inside the host factory passed to `RunAsync`, which is outside the `try` in `Main`, so a throw from there would not be handled as a configuration problem. I therefore read the number next to the driver and the provider mode, and hand it to `CreateLoops` as an argument. It is read after the `.env` bootstrap has probably done its work, like its neighbours, so the setting can live in that file too. The check applies even when no Exchange database is configured, which I accept: a wrong setting is worth hearing about before the database is added. The comment above the `try` lists what prevents a start, so it has to mention this case as well.

The date itself is still computed in `CreateLoops`, not in `Main`. That keeps the meaning of "the day the Worker started" where it is today, and the local variable keeps its name and type, so whatever uses `scanFrom` further on receives the earlier date without being touched.

There are limits. The scans probably also keep a cursor, so widening the date range should not repeat rows already handled; equally, rows the cursor has already passed are unlikely to come back, which means the setting should be in place before the restart that follows an outage. I still have to check how the transfer scan treats a range that begins in the previous calendar year, since a lookback used in early January reaches into December.

Tests should pin down the parsing first: unset and blank give 0, both ends of the range are accepted, and 32, -1 and a word are refused with a message that names the variable. Beyond that, one case should confirm that an invalid value ends `Main` before any host is built, and another that the date bound equals the start day when the setting is absent and lies the given number of days earlier when it is present.

@@ -78,12 +78,14 @@
         // loops and use cases.
         using var loggerFactory = new SerilogLoggerFactory(logging.Logger);
         Microsoft.Extensions.Logging.ILogger logger = loggerFactory.CreateLogger("Cyrilia.WhatsApp.Worker");
-        // A .env the bootstrap refuses, a missing CYRILIA_PRODUCT_DB, or an unknown driver or
-        // provider mode is logged, and the Worker does not start.
+        // A .env the bootstrap refuses, a missing CYRILIA_PRODUCT_DB, an unknown driver or
+        // provider mode, or a scan lookback that is not a number of days in range is logged, and
+        // the Worker does not start.
         string driver;
         ISqlConnectionFactory factory;
         ISqlCommandDialect dialect;
         bool belritra;
+        int scanLookbackDays;
         try
         {
             // Runs before any Setting call, so values it loads are visible when those variables
@@ -96,6 +98,9 @@
             driver = (Environment.GetEnvironmentVariable("CYRILIA_SQL_DRIVER") ?? "SqlClient").Trim();
             (factory, dialect) = CreateSqlAccess(productDb, driver);
             belritra = IsBelritraMode();
+            // Read here rather than in CreateLoops, so a bad value is reported like the other
+            // configuration errors, before the host is built.
+            scanLookbackDays = ScanLookbackDays();
         }
         catch (Exception exception) when (exception is DotEnvConfigurationException or InvalidOperationException)
         {
@@ -121,7 +126,7 @@
                 builder.Logging.ClearProviders().AddSerilog(logging.Logger);
                 // Each loop is registered as a ready-made singleton instance, so the host starts
                 // and stops these exact objects.
-                foreach (WorkerLoop loop in CreateLoops(factory, dialect, driver, belritra, serviceName, loggerFactory))
+                foreach (WorkerLoop loop in CreateLoops(factory, dialect, driver, belritra, scanLookbackDays, serviceName, loggerFactory))
                 {
                     builder.Services.AddSingleton<IHostedService>(loop);
                 }
@@ -171,6 +176,7 @@
         ISqlCommandDialect dialect,
         string driver,
         bool belritra,
+        int scanLookbackDays,
         string serviceName,
         ILoggerFactory loggerFactory)
     {
@@ -318,9 +324,17 @@
         // Events found in the Exchange database are ingested into the Product DB through this
         // store.
         var ingest = new BusinessEventIngestStore(factory, dialect);
-        // Only rows dated from the day the Worker started are scanned, so a first run does not
-        // notify the whole accounting history.
-        DateTime scanFrom = DateTime.Today;
+        // Only rows dated from the day the Worker started, or from the configured number of days
+        // before it, are scanned. A first run therefore does not notify the whole accounting
+        // history, while a restart after an outage can still cover the days that were missed.
+        DateTime scanFrom = DateTime.Today.AddDays(-scanLookbackDays);
+        // Logged only when the scans reach back, so the log explains events older than the start
+        // day.
+        if (scanLookbackDays > 0)
+        {
+            logger.LogInformation("The Exchange source scans reach back {LookbackDays} day(s) and cover rows dated from {ScanFrom:yyyy-MM-dd}.",
+                scanLookbackDays, scanFrom);
+        }
         // Auto-reply requests are answered from the Exchange database.
         var selection = new AutoReplyAccountSelectionService(new AutoReplyAccountCandidateStore(factory, dialect),
             new ExchangeAccountCatalogReader(exchangeFactory, exchangeDialect));
@@ -532,6 +546,24 @@
     };
 
     /// <summary>
+    /// CYRILIA_EXCHANGE_SCAN_LOOKBACK_DAYS: how many days before the Worker's start day the Exchange
+    /// source scans begin, as a whole number from 0 (the default) to 31.
+    /// </summary>
+    private static int ScanLookbackDays()
+    {
+        // The upper limit keeps a mistyped number from notifying a long stretch of accounting
+        // history.
+        const int maxDays = 31;
+        string? value = Setting("CYRILIA_EXCHANGE_SCAN_LOOKBACK_DAYS");
+        if (value is null) return 0;
+        // A value that can't be used is refused instead of read as 0, because the operator would
+        // otherwise believe that the missed days are covered.
+        return int.TryParse(value, out int days) && days is >= 0 and <= maxDays
+            ? days
+            : throw new InvalidOperationException($"CYRILIA_EXCHANGE_SCAN_LOOKBACK_DAYS must be a whole number from 0 to {maxDays}.");
+    }
+
+    /// <summary>
     /// SqlClient unless CYRILIA_SQL_DRIVER says Odbc, matched ignoring case.
     /// </summary>
     private static (ISqlConnectionFactory Factory, ISqlCommandDialect Dialect) CreateSqlAccess(string connectionString, string driver)
